A range can lose its meaning without leaving any trace. A comparison that throws is reported as plain inequality, clamping a range into limits it does not touch leaves the minimum above the maximum, and an intersection without overlap turns both bounds into null. When a trend scale then misbehaves, nothing says which values caused it. Please make these three situations show up in the standard .NET trace output, with the ranges involved, under the source name TrendLib.CVariantValueRange. It must be silent unless someone switches it on, and the results of all operations must stay as they are.

There are three points where a range goes wrong quietly. The equality operator wraps its bound comparison in a catch for any Exception and returns false, so "these differ" and "these could not be compared" look the same to the caller. The exception object is not even given a name there, so its type and message are lost at that point.

The second point is clamping. SetInRangeMinMax sets the minimum and the maximum independently, each against the limits, and never looks at the pair afterwards. Take a request of [5, 20] with limits [30, 40]. The minimum is raised to 30, the maximum stays at 20, and the range ends up as [30, 20]. Nothing is thrown or recorded, and the inverted range travels on into whatever uses it next.

The third is Intersect. It overwrites its own bounds with the larger minimum and the smaller maximum, and sets both to null unless the maximum is strictly greater. With [0, 5] and [5, 9] both bounds become 5 first, the test 5 > 5 fails, and the range ends as null. By then the original values are gone, so even a breakpoint at the end of the method cannot tell what was intersected. The scale code calls both Intersect and SetInRange on its current range, so these outcomes can reach the display.

I want the results to stay exactly as they are. An empty intersection is a legitimate answer, and callers do ask a range whether it is null, so throwing or repairing the bounds would be a different change. What is missing is a record. A TraceSource fits better than Debug.WriteLine because it works in release builds that define TRACE, carries a severity, and has a switch that is off by default. Someone investigating a scale turns on the source TrendLib.CVariantValueRange in the application configuration; everyone else sees nothing.

Severity follows how surprising each case is. A failed comparison and an inverted clamp are warnings, because the caller gets a value that looks ordinary and is misleading. An intersection without overlap is only information, since it can easily occur in normal scrolling and zooming. Each kind also has its own event number, 1 to 3, so a listener can filter on it without parsing text.

Cost matters because ranges are probably compared and clamped many times while the user drags or scrolls. Each point therefore asks the switch first and builds descriptions only when the level is enabled. In Intersect the operands have to be written down before the bounds are overwritten, so that text is prepared at the top of the method, again only if Information is on. For the [0, 5] and [5, 9] example the message then reads "Intersecting [0, 5] with [5, 9] leaves no overlap, both bounds are null now", and the range is null just as before.

For clamping, the check belongs after both bounds are set. Putting it into the single-bound setters would be wrong, since between the two calls the range may be inverted for a moment although the final result is fine. SetInRange makes the same pair of calls with the bounds of another range, so I let it go through SetInRangeMinMax and keep one check instead of two. That reads both source bounds before either target bound is written, where today the maximum is read after the minimum is set. Writing the minimum should not touch a maximum, so the result should be equal even if a range is clamped from itself; a test can confirm that.

Describing a bound must never become a new source of failure, least of all inside the catch of the equality operator, where the values have just proved troublesome. The description therefore has its own catch and answers "unreadable" with the exception type. A null bound is printed as null, a bound typed as a date in round-trip format, and anything else as an invariant number, so logs from machines with different regional settings can be compared. Dates held as plain day numbers appear as those numbers, which I accept because the bound itself no longer knows it was a date. A listener that throws while writing would still surface, but only where somebody has enabled it.

The clamp check skips null bounds, because it is about two real values in the wrong order. A request that was inverted from the start, such as [20, 5] inside [0, 100], is reported as well, and the wording of the message stays true for it: the minimum is above the maximum after clamping. Limits that merely touch the request, say [20, 40] for [5, 20], give [20, 20] and no message.

Tests should attach a listener to the source and pin the results and the messages together. With the level at Warning, clamping [5, 20] into [30, 40] yields [30, 20] and exactly one event number 2, through SetInRangeMinMax and SetInRange alike. With Information on, the touching intersection yields null bounds and one event number 3 carrying the original operands, while [0, 5] with [3, 9] yields [3, 5] and no event. With the source left off, the same calls give the same ranges and no events.

@@ -5,6 +5,8 @@
  * existing bound objects, while Init and Move assign new ones.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 using LANTAVIA.Libraries.Core.Generic;
@@ -76,8 +78,14 @@
             {
 				return range1.GetMin() == range2.GetMin() && range1.GetMax() == range2.GetMax();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                if (s_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    s_Trace.TraceEvent(TraceEventType.Warning, TRACE_COMPARE_FAILED,
+                        "Comparing {0} with {1} failed and counts as unequal: {2}",
+                        Describe(range1.m_Min, range1.m_Max), Describe(range2.m_Min, range2.m_Max), ex);
+                }
                 return false;
             }
         }
@@ -106,6 +114,46 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        #endregion
+        #region diagnostics
+
+        // Silent until a level is configured for this source name.
+        private static readonly TraceSource s_Trace = new TraceSource("TrendLib.CVariantValueRange");
+
+        private const int TRACE_COMPARE_FAILED = 1;
+        private const int TRACE_CLAMP_INVERTED = 2;
+        private const int TRACE_INTERSECT_EMPTY = 3;
+
+        private static string Describe(CVariantValue<Double> min, CVariantValue<Double> max)
+        {
+            return "[" + DescribeBound(min) + ", " + DescribeBound(max) + "]";
+        }
+
+        private static string DescribeBound(CVariantValue<Double> bound)
+        {
+            // Must not throw: it also runs for bounds whose comparison has just failed.
+            try
+            {
+                if (bound.IsNull)
+                {
+                    return "null";
+                }
+                if (bound.DataType == TypeCode.DateTime)
+                {
+                    object oValue = new object();
+                    bound.GetConvertValue(ref oValue);
+                    return ((DateTime)oValue).ToString("o", CultureInfo.InvariantCulture);
+                }
+                double v = 0;
+                bound.GetConvertValue(ref v);
+                return v.ToString("R", CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                return "unreadable (" + ex.GetType().Name + ")";
+            }
         }
 
         #endregion
@@ -146,6 +194,14 @@
 		{
 			SetInRangeMin(min, inRange);
 			SetInRangeMax(max, inRange);
+
+			// Limits apart from the input invert the range, e.g. [5, 20] in [30, 40] becomes [30, 20].
+			if (s_Trace.Switch.ShouldTrace(TraceEventType.Warning) && !m_Min.IsNull && !m_Max.IsNull && m_Min > m_Max)
+			{
+				s_Trace.TraceEvent(TraceEventType.Warning, TRACE_CLAMP_INVERTED,
+					"Clamping {0} into {1} leaves the minimum above the maximum: {2}",
+					Describe(min, max), Describe(inRange.m_Min, inRange.m_Max), Describe(m_Min, m_Max));
+			}
 		}
 
 		public void SetSafeMinMax(CVariantValue<Double> value1, CVariantValue<Double> value2)
@@ -165,8 +221,7 @@
 
 		public void SetInRange(CVariantValueRange range, CVariantValueRange inRange)
 		{
-			SetInRangeMin(range.GetMinRaw(), inRange);
-			SetInRangeMax(range.GetMaxRaw(), inRange);
+			SetInRangeMinMax(range.GetMinRaw(), range.GetMaxRaw(), inRange);
 		}
 
 		public  CVariantValue<double> GetDiff()
@@ -348,6 +403,13 @@
 
 		public void Intersect(CVariantValueRange range)
 		{
+			// The bounds are overwritten below, so the operands are written down first.
+			string operands = null;
+			if (s_Trace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				operands = Describe(m_Min, m_Max) + " with " + Describe(range.m_Min, range.m_Max);
+			}
+
             m_Min.SetConvertValue(CVariantValue<Double>.Max(m_Min, range.m_Min));
             m_Max.SetConvertValue(CVariantValue<Double>.Min(m_Max, range.m_Max));
 
@@ -360,6 +422,12 @@
 
             m_Min.SetNull();
             m_Max.SetNull();
+
+			if (operands != null)
+			{
+				s_Trace.TraceEvent(TraceEventType.Information, TRACE_INTERSECT_EMPTY,
+					"Intersecting {0} leaves no overlap, both bounds are null now", operands);
+			}
 		}
 
 		public void Union(CVariantValueRange range)
